The NPC's speech bubble is meant to feel varied, but the icon rotation can show the same icon twice in a row. Within one pass every icon appears once. When the pool refills, though, the first pick can be the icon that was just shown, and the code's own comment admits this. The player then sees the same request back to back, which reads like a glitch. Back-to-back repeats should never happen when there is more than one icon. Designers should also be able to keep the last few icons from returning too soon. A bubble with a single icon must keep working.

Today `RefreshIcon` hides the current icon and refills `_iconPool` from `_talkIcons` when the pool is empty. It then picks a random element with `RandomElement`, removes it from the pool and shows it. Inside one pass through the pool this gives a proper shuffle bag, and no icon repeats. The refill, however, forgets everything. The fresh pool holds every icon again, including the one that is still `_currentIcon`, so that icon can come up again straight away. The comment above the refill says as much: after the refill, the next pick may repeat the last one.

Take three icons A, B and C, shown in the order A, B, C. The pool is now empty. On the next `BubleShow` it refills to {A, B, C} and `RandomElement` picks one of three, so C comes back with a one-in-three chance. The player sees the same icon twice in a row at that moment. That is the repeat I want to remove.

The simplest fix the code suggests is to remove `_currentIcon` from the refilled pool before picking. That handles a window of exactly one, but the icon would then have to go back into the pool, or it would be skipped for the whole next pass. A small history of recently shown icons handles this better. At pick time I build a candidate list from the pool minus that history. Any icon that is filtered out stays in the pool, so it is still drawn later in the same pass. The bag property holds, and the history only changes the order.

I will make the length of that history a serialized field, `_noRepeatWindow`, with a default of 1. The default gives exactly the guarantee the task asks for: never the same icon twice in a row. A designer who finds a pattern like A, B, C, B, A too repetitive can raise it. A new private `_recentIcons` queue holds the last shown icons, and a private `RememberIcon` helper enqueues the new icon and trims the queue to the window.

The window has to be bounded, or no candidate would ever be left. In `Awake` I clamp it into `_effectiveRepeatWindow`, from zero up to one less than the icon count. I clamp in `Awake` and not on every pick because `_talkIcons` is collected there once and not touched again. I also add an `OnValidate` that stops the inspector value from going negative. The runtime clamp still covers the upper bound, since the child count is not known when the inspector value is set.

I need to be sure the clamp always leaves a candidate. Say there are N icons, the window is w with w at most N − 1, and k icons have already been drawn in the current pass. The pool holds N − k icons. None of the icons drawn in this pass are in the pool. At most the larger of zero and w − k of the remembered icons come from an earlier pass and might still be in the pool. So the candidates number at least the smaller of N − k and N − w, and both are at least one. The new `PickIcon` still falls back to the whole pool if the filter ever leaves nothing. With the clamp that cannot happen, but a pick stays possible even if the invariant is broken later.

Take the same example with the new lines and the default window. After A, B, C the history is [C]. The refill gives {A, B, C}, the candidates are {A, B}, and the first pick of the new pass is never C. If A is picked, the history becomes [A] and the candidates are {B, C}. Both are left in the pool, so the pass ends with B and C in some order. Every icon is still shown once per pass.

With three icons and `_noRepeatWindow` set to 5, the clamp gives 2. After A, B, C the history is [B, C], so the refill forces A. Then the history is [C, A], the pool is {B, C} and only B qualifies. Then C. The order is locked into a repeating cycle. That is what the designer asked for, and the pool never runs dry. A window as large as the icon count minus one removes all randomness after the first pass. This is an expected result of the setting, not a fault.

With a single icon the clamp gives zero. `RememberIcon` then records nothing and every pick takes the lone icon, as it does now. I do not add handling for zero icons. `RandomElement` on an empty pool would behave as it does today, and adding a guard is outside this task.

Callers see no change in the public surface. `CurrentIcon`, `PlayAnimationShow`, `PlayAnimationHide` and the two events keep their meaning. The talk minigame controller compares a chosen bubble's `LogicType` with `_bubbleNpc.CurrentIcon.LogicType` and builds its correct answer from that, so it keeps working whatever icon is picked. The only visible difference is the order of icons across refills. The candidate filter runs a linear `Contains` over a queue of at most N − 1 icons for each pool entry. For the handful of child icons a bubble has, that cost does not matter.

The header comment describes the draw-without-repeats behaviour and has to mention the new cross-refill guarantee. The comment above the refill states that a repeat is possible, which becomes false, so it must be rewritten. The comment in `PlayAnimationHide` about `_currentIcon` being null before the first show is still true and stays as it is.

A test should drive many `BubleShow` cycles on a bubble with three icons and the default window, and assert that `CurrentIcon` never equals the previous one. It should also assert that each group of three consecutive shows that starts a pass contains all three icons. A second case with one icon should check that the same icon is shown every time without failure. A third case should set the window above the icon count and check that picks continue and that the order settles into a fixed cycle.

@@ -1,6 +1,9 @@
 /*
  * Shows an NPC speech bubble with a randomly chosen child icon. Icons are drawn without repeats
- * until all have been used, and then the pool is refilled. PlayAnimationShow and PlayAnimationHide
+ * until all have been used, and then the pool is refilled. The most recently shown icons (up to
+ * _noRepeatWindow of them) are also kept out of the next pick, even right after a refill, so the
+ * same icon never appears twice in a row while there is more than one icon.
+ * PlayAnimationShow and PlayAnimationHide
  * fire the bubble animator's triggers. BubleShow picks and shows an icon and then raises
  * OnBubleShow, while BubleHide only raises OnBubleHide.
  */
@@ -20,7 +23,14 @@
         private TalkIcon _currentIcon;
         private Animator _bubleAnimator;
 
+        // How many of the most recently shown icons may not be picked next, even right after the
+        // pool is refilled. Clamped in Awake to one less than the icon count, so a pick is always possible.
+        [SerializeField]
+        private int _noRepeatWindow = 1;
+        private int _effectiveRepeatWindow;
+
         private System.Collections.Generic.List<TalkIcon> _iconPool;
+        private System.Collections.Generic.Queue<TalkIcon> _recentIcons;
 
         public event Action OnBubleShow;
         public event Action OnBubleHide;
@@ -45,6 +55,16 @@
             }
 
             _iconPool = new System.Collections.Generic.List<TalkIcon>(_talkIcons);
+            _recentIcons = new System.Collections.Generic.Queue<TalkIcon>();
+            _effectiveRepeatWindow = Mathf.Clamp(_noRepeatWindow, 0, Mathf.Max(0, _talkIcons.Length - 1));
+        }
+
+        private void OnValidate()
+        {
+            if (_noRepeatWindow < 0)
+            {
+                _noRepeatWindow = 0;
+            }
         }
         #endregion
 
@@ -56,18 +76,54 @@
                 _currentIcon.gameObject.SetActive(false);
             }
 
-            // Refills once empty. With three icons, three shows use each icon once; after the
-            // refill, the next pick may repeat the last one.
+            // Refills once empty. With three icons and the default window of one, three shows use
+            // each icon once, and the first pick after the refill still differs from the last icon.
             if (_iconPool.Count == 0)
             {
                 _iconPool = new System.Collections.Generic.List<TalkIcon>(_talkIcons);
             }
 
-            _currentIcon = _iconPool.RandomElement();
+            _currentIcon = PickIcon();
             _iconPool.Remove(_currentIcon);
-            
+            RememberIcon(_currentIcon);
+
             _currentIcon.gameObject.SetActive(true);
 
+        }
+
+        private TalkIcon PickIcon()
+        {
+            // Icons skipped here stay in the pool and are still drawn later in the same pass.
+            var candidates = new System.Collections.Generic.List<TalkIcon>(_iconPool.Count);
+            foreach (TalkIcon icon in _iconPool)
+            {
+                if (!_recentIcons.Contains(icon))
+                {
+                    candidates.Add(icon);
+                }
+            }
+
+            // Cannot happen while the window is clamped in Awake, but keeps a pick possible regardless.
+            if (candidates.Count == 0)
+            {
+                return _iconPool.RandomElement();
+            }
+
+            return candidates.RandomElement();
+        }
+
+        private void RememberIcon(TalkIcon icon)
+        {
+            if (_effectiveRepeatWindow == 0)
+            {
+                return;
+            }
+
+            _recentIcons.Enqueue(icon);
+            while (_recentIcons.Count > _effectiveRepeatWindow)
+            {
+                _recentIcons.Dequeue();
+            }
         }
 
         public void PlayAnimationShow()
